Several ranking and request tests check less than their comments promise, so a broken manager could still pass them. The refused slingshot click only checks that the click returns false, not that nothing was stored. The re-shown list is shown once and only its count and one score are checked, not which rows come back or in what order. The twenty-five-row cut is checked by count alone. The request test never checks that f1 and f2 refuse clicks, what the second page holds, or that scrolling back restores the window. All of these should be pinned down.

These tests build a UIRankManager or UIRequestManager over prefabs made in code and then read the grid. They cover the behaviours the job is about: which rows appear, what a click on a row's button does, and how the request list pages. Several assertions are weaker than the comments beside them. A manager that gets the behaviour wrong but keeps the outward count right would still pass.

Take the friend list first. The comment says a click on a row with messages off "is not taken", but the only check is `Assert.False(Host.Click(...))` on row 1. Suppose the row's handler still fires and stores "0102" in UIController.m_MDN, or flips the sprite, and the click still reports false. The test would pass. I will keep the button of row 1 at hand and check three things after the refused click. The sprite is still "tweaker_off". m_MDN is not "0102", since Row builds MDN as "010" plus the rank. UIController's stored button is not this one. The later accepted click on row 2 still has to set "0103", so the two cases now differ on record.

I will not assert that no loading panel exists before the accepted send. The toggle clicks on row 0 might well open one, and I do not know that they don't. So the panel check stays as it is, and I only pin the state that the refused click itself could disturb.

The re-show test is the one most likely to hide a real fault. It shows the list again once and checks the count and that row 1 reads "999". A manager that rebuilds on every enable without clearing the old children would fail that. A manager that clears them but rebuilds from a stale or shifted list, say row "a" twice, would still pass, because "999" belongs to "a". So would one that leaks only on the second re-show. I will check the count once before any re-show. Then I will re-show three times, and after each one check two children: "me" with "1,500" and "a" with "999". The expected "1,500" follows the separator formatting already pinned in the friend test for "1500 pt". Plain "1500" takes the same path. The comment above the toggling needs to say "however often it is shown" to match.

For the theory, the comment claims the whole list is the own row followed by the top 25, and the friend list is everything. The count alone cannot tell "own row plus p0..p24" from "p0..p25". The background check on row 0 helps, but it says nothing about where the list ends. I will add the expected name of the last row as a third InlineData column. That is "p24" at index 25 for the whole list and "p29" at index 29 for the friends. I will also check the name at index 1, which is "p0" after the own row in the whole list and "p1" in the friend list. For example, with friends false the present lines accept a grid ending in "p25". The new lines demand "p24" there and "p0" at index 1. I read names from m_nameLabel.text. The guest test already reads its "Guest" text there, and rank rows probably show the nickname plainly, unlike request rows, which wrap it in colour markup.

In the request test, rows 1 and 2 are checked for the "sendx" sprite and a disabled collider, but never clicked. Inside the loop I will assert that a click on each of them is not taken. f1 has InvitationYN "N" and f2 has InvitedYN "Y", so both are crossed for different reasons and both must refuse. Row 0 is not clicked here, because the test clicks it at the end and expects that first click to send.

After the scroll that loads the second page, only the count of 40 and the active window are checked. If the page loaded the first twenty friends again, the test would not notice. I will check that child 20 reads "[3abeff]f20[-] invite" and child 39 reads "[3abeff]f39[-] invite". That follows the pattern already asserted for child 0: the name in markup, then the prefab's " invite" suffix.

On scrolling back, the current test goes straight to clicking f0, ignoring the click's return value, and the window's return to the top is never checked. I will assert that the grid still holds 40 rows, so scrolling back neither loads nor drops a page. Rows 0 to 7 must be active again and row 8 inactive, the same window as after the first frame. The click on f0 becomes `Assert.True(Host.Click(...))`. The existing sprite and collider checks stay. Then I add a second click, which must not be taken, because the button's collider is now off.

Nothing outside this class changes. Every existing assertion is kept, and the theory only gains a parameter. The new loop variables reuse `i` in sibling `for` scopes, which C# allows. In the re-show test I name the counter `shown`, which no other name in that method uses. Every call is one the file already makes, except xUnit's Assert.NotEqual: Host.Click, Host.Frame, Shown, and the xUnit Assert methods.

@@ -96,7 +96,13 @@
 		Assert.Equal("tweaker_on", toggle.spriteName);
 		// A row with messages off shows the off sprite, and a click on it is not taken.
 		Assert.Equal("tweaker_off", Shown(ranks, 1).m_sendSlingshotButton.GetComponent<UISprite>().spriteName);
-		Assert.False(Host.Click(Shown(ranks, 1).m_sendSlingshotButton.gameObject));
+		GameObject refused = Shown(ranks, 1).m_sendSlingshotButton.gameObject;
+		Assert.False(Host.Click(refused));
+		// A refused click changes nothing: the sprite stays off, and neither the friend's MDN nor
+		// the button is stored on UIController.
+		Assert.Equal("tweaker_off", refused.GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("0102", UIController.Instance.m_MDN);
+		Assert.NotEqual(Shown(ranks, 1).m_sendSlingshotButton, UIController.Instance.m_sendSlingshotButton);
 
 		// An accepted send stores the friend's MDN and the button on UIController, then opens the
 		// loading panel.
@@ -114,21 +120,29 @@
 		Parts.Lobby();
 		UILobbyController.Instance.m_isFriendRankList = true;
 		UIRankManager ranks = Ranks(Row("me", "1500", 1, "Y"), Row("a", "999", 2));
-		// Disabling and enabling the manager shows the list again, and the grid must still hold
-		// one child per row.
-		ranks.gameObject.SetActive(false);
-		ranks.gameObject.SetActive(true);
+		// Disabling and enabling the manager shows the list again; however often it is shown, the
+		// grid must hold one child per row, in the order of the list.
 		Host.Frame();
 		Assert.Equal(2, ranks.m_rankGrid.transform.childCount);
-		Assert.Equal("999", Shown(ranks, 1).m_scoreLabel.text);
+		for (int shown = 0; shown < 3; shown++)
+		{
+			ranks.gameObject.SetActive(false);
+			ranks.gameObject.SetActive(true);
+			Host.Frame();
+			Assert.Equal(2, ranks.m_rankGrid.transform.childCount);
+			Assert.Equal("me", Shown(ranks, 0).m_nameLabel.text);
+			Assert.Equal("1,500", Shown(ranks, 0).m_scoreLabel.text);
+			Assert.Equal("a", Shown(ranks, 1).m_nameLabel.text);
+			Assert.Equal("999", Shown(ranks, 1).m_scoreLabel.text);
+		}
 		NoErrors();
 	}
 
 	// The whole list shows the own row first and the top 25 after it; the friend list shows every friend.
 	[Theory]
-	[InlineData(false, 26)]
-	[InlineData(true, 30)]
-	public void WholeListStopsAfterTwentyFiveFriendsListDoesNot(bool friends, int shown)
+	[InlineData(false, 26, "p24")]
+	[InlineData(true, 30, "p29")]
+	public void WholeListStopsAfterTwentyFiveFriendsListDoesNot(bool friends, int shown, string last)
 	{
 		Parts.Lobby();
 		UILobbyController.Instance.m_isFriendRankList = friends;
@@ -143,6 +157,10 @@
 		// The first row in the whole list is the own row, with no send button; in the friend list
 		// it is p0, with the button.
 		Assert.Equal(friends ? "rank_list2_2" : "rank_list1_1", Shown(ranks, 0).m_backgroundSprite.spriteName);
+		// The rows after the first keep the list's order: the whole list starts at p0 after the own
+		// row and ends at p24, the friend list goes on to p29.
+		Assert.Equal(friends ? "p1" : "p0", Shown(ranks, 1).m_nameLabel.text);
+		Assert.Equal(last, Shown(ranks, shown - 1).m_nameLabel.text);
 		NoErrors();
 	}
 
@@ -173,6 +191,9 @@
 			UIButton button = grid.GetChild(i).GetComponent<UIRequest>().m_requestButton;
 			Assert.Equal(i == 0 ? "send" : "sendx", button.GetComponent<UISprite>().spriteName);
 			Assert.Equal(i == 0, button.collider.enabled);
+			// f1 cannot be invited and f2 is already invited, so their crossed buttons take no click.
+			if (i > 0)
+				Assert.False(Host.Click(button.gameObject));
 		}
 		Host.Frame();
 		Assert.True(grid.GetChild(7).gameObject.activeSelf);
@@ -183,6 +204,9 @@
 		list.transform.localPosition = new Vector3(0, 1000, 0);
 		Host.Frame();
 		Assert.Equal(40, grid.childCount);
+		// The second page continues the list from f20 instead of repeating the first page.
+		Assert.Equal("[3abeff]f20[-] invite", grid.GetChild(20).GetComponent<UIRequest>().m_nameLabel.text);
+		Assert.Equal("[3abeff]f39[-] invite", grid.GetChild(39).GetComponent<UIRequest>().m_nameLabel.text);
 		Assert.False(grid.GetChild(6).gameObject.activeSelf);
 		Assert.True(grid.GetChild(17).gameObject.activeSelf);
 		Assert.False(grid.GetChild(18).gameObject.activeSelf);
@@ -192,9 +216,16 @@
 		// disabled state.
 		list.transform.localPosition = Vector3.zero;
 		Host.Frame();
-		Host.Click(first.gameObject);
+		// Back at the top the window returns to rows 0 to 7, and no page is loaded or dropped.
+		Assert.Equal(40, grid.childCount);
+		for (int i = 0; i < 8; i++)
+			Assert.True(grid.GetChild(i).gameObject.activeSelf);
+		Assert.False(grid.GetChild(8).gameObject.activeSelf);
+		Assert.True(Host.Click(first.gameObject));
 		Assert.Equal("sendx", first.GetComponent<UISprite>().spriteName);
 		Assert.False(first.collider.enabled);
+		// The request is sent once: a second click is not taken.
+		Assert.False(Host.Click(first.gameObject));
 		NoErrors();
 	}
 }
